ShakeImage and RollImage always move along only one axis: the other amplitude is 0. Even so, every frame of a shake still assigns both left and top on each shaken layer, and the still axis is just written back to the value it already has. A shake updates up to three layers each frame, so this is wasted work on the per-frame path. Shakes should reposition layers only along the axis that actually moves, and look the same as today.

SPQuakeSubEvent.update runs once per frame for each shaken layer, up to three per event. On an interpolating frame it assigns both layer.left and layer.top from startPos, tmpPos, toPos and the ratio qtimer / qlimit. When a segment ends, setQuake assigns both coordinates again. ShakeImage always passes hmax 0 and RollImage always passes vmax 0. For that axis, Random.Range(-0, 0) gives 0 every time, so tmpPos and toPos stay 0 on it. The value written is therefore always startPos, the coordinate the layer had when the shake began. GraphicLayer's left and top are probably setters that reposition the underlying object, not plain fields. So half of the layer writes on this path do nothing useful, and the ratio qtimer / qlimit is also computed twice each frame.

I will record once, in the constructor, whether each axis can move: a nonzero hmax or vmax. update and setQuake will then assign only the moving coordinates, and update will compute the ratio once into a local. Another option is to split the class into horizontal and vertical variants. That would duplicate the segment logic. The flags keep one class and are decided when limitPos is set. I am not touching the Random.Range calls in setQuake. They run only once per segment, not every frame, and leaving them alone keeps the drawn sequence for the moving axis the same as before.

For an example, take ShakeImage with vmax 10 on three layers. Today each frame makes six setter calls: three left writes that each repeat startPos.x, and three top writes. With the change it makes three top writes. For a moving axis the values do not change. With tmpPos.y 2, toPos.y -4, qtimer 10 and qlimit 40, the ratio is 0.25 and top becomes startPos.y + 2 + (-6) * 0.25 = startPos.y + 0.5, the same as now. The only difference is evaluation order: the product is now scaled by a precomputed ratio instead of being divided afterwards. That can shift a float by a rounding step, which is not visible.

There is one difference in behavior to note. Today, if something else moves a shaken layer along the still axis during a shake, the shake pins it back to startPos every frame. After the change it is left alone until end(), which still resets both left and top to startPos. So the final position is the same as before. The first setQuake call in the constructor no longer writes the still axis, but it would only have written the value that was read from the layer a moment earlier. A layer passed with both amplitudes zero becomes fully untouched until end(), which is harmless.

A test should build the sub-event with hmax 0 and a nonzero vmax. It should check that left is never assigned during update while top is, that top stays within startPos.y plus or minus vmax, and that after end() both coordinates equal the captured start values.

@@ -50,6 +50,13 @@
     /// Total elapsed time, kept separate from qtimer, which restarts with every segment.
     /// </summary>
     float timer;
+    /// <summary>
+    /// False for an axis whose amplitude is zero. That axis never leaves startPos, so update and
+    /// setQuake skip writing it and only the moving coordinate is assigned each frame. end() still
+    /// resets both.
+    /// </summary>
+    bool moveX;
+    bool moveY;
 
     public SPQuakeSubEvent(GraphicLayer layer, float limitTime, float hmax,float vmax)
     {
@@ -58,6 +65,8 @@
         this.limitTime = limitTime;
         limitPos.x = hmax;
         limitPos.y = vmax;
+        moveX = hmax != 0;
+        moveY = vmax != 0;
         // toPos is still zero here, so this first call snaps the layer to its start position and
         // then picks the first random target.
         setQuake();
@@ -77,16 +86,19 @@
         {
             // Linear interpolation from tmpPos to toPos. For example, tmpPos.x 2, toPos.x -4,
             // qtimer 10 and qlimit 40 give an offset of 2 + (-6) * 0.25 = 0.5.
-            layer.left = startPos.x + tmpPos.x + (toPos.x - tmpPos.x) * qtimer / qlimit;
-            layer.top = startPos.y + tmpPos.y + (toPos.y - tmpPos.y) * qtimer / qlimit;
+            // The ratio is computed once and shared by both axes.
+            float rate = qtimer / qlimit;
+            if(moveX)layer.left = startPos.x + tmpPos.x + (toPos.x - tmpPos.x) * rate;
+            if(moveY)layer.top = startPos.y + tmpPos.y + (toPos.y - tmpPos.y) * rate;
         }
     }
 
     void setQuake()
     {
         //最終位置の設定
-        layer.left = startPos.x + toPos.x;
-        layer.top = startPos.y + toPos.y;
+        // A still axis is already at startPos, so it is not written again.
+        if(moveX)layer.left = startPos.x + toPos.x;
+        if(moveY)layer.top = startPos.y + toPos.y;
         // The new segment begins at the old target, so the motion stays continuous from one
         // segment to the next.
         tmpPos = toPos;
